The plan editor can save numbers the user did not type. An interval such as "10.000" or "12 meses" is silently treated as blank, so the plan is sent without it. A package price typed as "150.50" on a machine with Spanish settings is read as 15050. Intervals should accept thousands separators placed as the user's regional settings place them, and any other unreadable interval should stop the save with a message naming the field. Prices with misplaced separators must never be inflated. Blank intervals must stay allowed, and the rejected box should receive focus.

The save handler reads three numeric boxes and treats them unequally. The price is checked and a bad value stops the save with a message. The two intervals go through int.TryParse, and every failure becomes null, the same value a blank box gives. So the handler cannot tell "I left this empty" from "I typed something you did not understand", and it sends the request either way. For a maintenance plan that is a poor trade, because the interval probably decides when the work falls due.

The most likely victim is mileage. Plain int.TryParse allows a sign and surrounding white space but no group separators, so under Spanish (Spain) settings "10.000" fails and becomes null. The user wrote a perfectly ordinary ten thousand, the request carries no mileage interval, and nothing in the handler says so. Under the new reading the same text gives 10000, while "12 meses" in the months box stops the save with a message about that field.

The price has the opposite fault: it is too generous. NumberStyles.Number allows group separators, and .NET does not check that the groups have the right size. With Spanish (Spain) settings the dot is the group separator, so "150.50" parses under the current culture as 15050. The invariant fallback, which would have read it as 150.50, is never reached because the first attempt succeeded. A price a hundred times too large then goes into the request.

Both faults come down to what counts as a correctly written number, so I want one answer used by all three boxes. After decimal.TryParse succeeds, I look at the whole part of the text. If it holds a group separator, it must equal the parsed whole value formatted by the same culture with "N0". For "150.50" the whole part is the entire text, since the Spanish decimal separator is the comma, and 15050 formats as "15.050". They differ, the current culture is refused, and the invariant attempt yields 150.50.

Simply dropping AllowThousands from the price would be shorter, but it breaks input that works today. "1.500" under Spanish settings is read as 1500 now; without group separators the current culture would reject it and the invariant culture would return 1.5. With the formatting comparison, 1500 formats as "1.500", matches, and stays 1500. Comparing with formatted output also follows the culture's own group sizes, so I do not need to hard-code groups of three.

For the intervals I deliberately try only the current culture. A price can fall back because the two readings of a dot are worth telling apart, but "10,000" under Spanish settings is a decimal ten to that user, and guessing ten thousand would bring back the kind of surprise I am removing. Such text is refused with a message. The interval styles leave out the decimal point, so "7,5" is refused too, and "10.5" fails the grouping comparison instead of turning into 105.

Signs need a little care. NumberStyles.Number accepts a leading or trailing sign, so "+1.500" parses today as 1500. If the comparison included the sign, that text would fail it and slip to the invariant culture as 1.5. I therefore strip signs from the text and compare against the absolute value. The parsed value keeps its own sign, and I add no rule about zero or negative numbers: "-5" is an acceptable integer to the handler now and remains one. Whether such a plan makes sense is a question for the service, which probably has its own rules.

Range is the other boundary. Parsing through decimal means a number can be valid yet too big for an int, so the interval reader checks against int.MinValue and int.MaxValue before casting. Today "3000000000" overflows int.TryParse and becomes null; it will now be refused like any other unusable interval. White space alone still counts as blank and still gives null, so a plan with only one interval filled in can be sent as before.

What a user notices is that a bad interval now blocks the save where it used to pass. Months are checked first, then mileage, then the price, and each refusal shows one message and puts the focus in the box concerned. The price message keeps its wording. Values loaded from an existing plan are written without group separators, so they read back untouched. The plans view opens this window for both creating and editing, and since the constructor signature does not move, both calls keep working.

Tests should fix the culture explicitly, because the outcome depends on it. Under es-ES they should pin price "150.50" to 150.50, "0.500" to 0.5 instead of today's 500, "1.500" to 1500 and "150,50" to 150.50. Under en-US, "1,50" parses as 150 today and should be refused by both attempts. For intervals, the cases worth keeping are blank, "10000", "10.000" and "10.5" under es-ES, and a value above the int range. A check that no service call happens after a refusal would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create a maintenance plan or edit an existing one, then hands the form values to
  * MaintenancePlanService.SavePlanAsync. The constructor picks the mode from whether a plan is
- * passed and fills the boxes. Save_Click parses the numeric boxes and sends one save request
- * carrying the stored plan id. It sets DialogResult to true only when the service reports success.
+ * passed and fills the boxes. Save_Click parses the numeric boxes, stops at the first one it cannot
+ * read, and otherwise sends one save request carrying the stored plan id. It sets DialogResult to
+ * true only when the service reports success.
  */
 using System.Globalization;
 using System;
@@ -22,6 +23,11 @@
     /// request.
     /// </summary>
     private readonly int? _id;
+
+    /// <summary>
+    /// Whole numbers with optional group separators; a decimal part is not accepted.
+    /// </summary>
+    private const NumberStyles IntervalStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
 
     public MaintenancePlanEditorWindow(
         MaintenancePlanService service,
@@ -46,6 +52,7 @@
         CodeBox.Text = plan.Code;
         NameBox.Text = plan.Name;
         DescriptionBox.Text = plan.Description;
+        // Intervals are shown without group separators, so they read back the same on save.
         MonthsBox.Text = plan.IntervalMonths?.ToString(CultureInfo.InvariantCulture) ?? "";
         MileageBox.Text = plan.IntervalMileage?.ToString(CultureInfo.InvariantCulture) ?? "";
         // "0.##" keeps at most two decimals and drops trailing zeros, so 150.50 shows "150.5" and
@@ -56,16 +63,28 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Empty or non-integer text becomes null rather than an error, so either interval can be
-        // left blank.
-        int? months = int.TryParse(MonthsBox.Text, out var m) ? m : null;
-        int? mileage = int.TryParse(MileageBox.Text, out var km) ? km : null;
-        // The invariant culture is tried only when the current culture rejects the text; empty
-        // text fails both and stops the save before any service call.
-        if (!decimal.TryParse(PackagePriceBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var price)
-            && !decimal.TryParse(PackagePriceBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+        // Either interval can be left blank, but text that is not a whole number stops the save.
+        if (!TryReadInterval(MonthsBox.Text, out var months))
+        {
+            ModernDialog.Show("Intervalo en meses inválido. Escribe un número entero o deja el campo vacío.");
+            MonthsBox.Focus();
+            return;
+        }
+
+        if (!TryReadInterval(MileageBox.Text, out var mileage))
+        {
+            ModernDialog.Show("Intervalo de kilometraje inválido. Escribe un número entero o deja el campo vacío.");
+            MileageBox.Focus();
+            return;
+        }
+
+        // The invariant culture is tried only when the current culture rejects the text or its
+        // grouping; empty text fails both and stops the save before any service call.
+        if (!TryParseNumber(PackagePriceBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var price)
+            && !TryParseNumber(PackagePriceBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
         {
             ModernDialog.Show("Precio de paquete inválido.");
+            PackagePriceBox.Focus();
             return;
         }
 
@@ -89,4 +108,39 @@
 
         DialogResult = true;
     }
+
+    // Blank text is a valid, absent interval; false means the text cannot be used as one.
+    private static bool TryReadInterval(string text, out int? interval)
+    {
+        interval = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!TryParseNumber(text, IntervalStyles, CultureInfo.CurrentCulture, out var value)
+            || value < int.MinValue
+            || value > int.MaxValue)
+        {
+            return false;
+        }
+
+        interval = (int)value;
+        return true;
+    }
+
+    // decimal.TryParse ignores group sizes, so "150.50" reads as 15050 where the dot groups digits.
+    // Grouped text is accepted only when the culture would write the whole part the same way.
+    private static bool TryParseNumber(string text, NumberStyles styles, CultureInfo culture, out decimal value)
+    {
+        if (!decimal.TryParse(text, styles, culture, out value))
+        {
+            return false;
+        }
+
+        var format = culture.NumberFormat;
+        var wholePart = text.Trim().Trim('+', '-').Split(format.NumberDecimalSeparator)[0];
+        return !wholePart.Contains(format.NumberGroupSeparator)
+            || wholePart == decimal.Truncate(Math.Abs(value)).ToString("N0", culture);
+    }
 }
